A raw upload job carries its file counts, size, team, angle and quality only as separate raw values. Every screen that summarises a job therefore has to work out the rest and notice changes by itself. The job should supply a short title, the average file size, a readable size, the MP4 and encoder shares, a one-line count text and an indication of whether the counts fit together. These must stay current through change notices when the underlying values change. Odd values such as no files or negative counts must not break them. Existing values and their notices stay as they are.

The model describes one upload job, but today it only stores the pieces. Each setter returns early on an equal value, stores a new one and raises a single notice for its own name. Nothing combines the counts, the size or the descriptive texts, although a job summary is mostly about how those relate to each other.

The comment on the counters admits the gap: TotalFiles, TotalMP4s and EncoderFiles are independent, and nothing checks that the MP4 and encoder counts stay within the total or are non-negative. A view that wants a percentage therefore has to guard against a zero total, and it has to know that changes to two different properties affect the result. That knowledge belongs next to the values.

I will add read-only computed properties: JobTitle, AverageFileGB, SizeText, MP4Percent, EncoderPercent, FileCountsText and HasConsistentCounts. They compute from the fields on each read instead of keeping stored copies. The arithmetic is trivial, and a stored copy could drift from its source if one setter forgot to refresh it.

Computed values only help a bound view if it hears about them, so each source setter has to raise the dependent names after its own. TotalFiles affects the average, both shares, the count text and the consistency result. TotalMP4s and EncoderFiles each affect their own share, the count text and the consistency result. TotalGB affects the average and the size text. Every setter stores its value before the first notice, so a handler that reads a computed property during any of these notices already gets the new result.

JobTitle joins TeamName, Angle and Quality with a dash and leaves out blank parts. If all three are blank, it falls back to the job ID, which is why UploadJobID also has to announce the title. That notice is redundant when the title has other parts, but an extra read is cheaper than a condition that someone must keep in step with the getter. I leave Source out, because the title should stay short and a view can still show Source separately.

A concrete case: TotalFiles is 40, TotalMP4s is 30, EncoderFiles is 10 and TotalGB is 50. The present lines give back exactly those four numbers and nothing more. With the new properties, AverageFileGB is 1.25, MP4Percent is 75, EncoderPercent is 25, and FileCountsText reads "40 files, 30 MP4s, 10 encoder files". If TotalFiles then becomes 60, today's setter announces TotalFiles only. The new setter also announces the five dependent names, and MP4Percent reads 50.

The second case is inconsistent data. With TotalFiles at 40 and EncoderFiles at 50, the present model accepts both silently. It will still accept both, because a setter that throws could break the loading of a job that loads today. However, HasConsistentCounts becomes false, and EncoderPercent stops at 100 instead of reporting 125. The cap keeps a progress-style display sane, while the separate result makes sure that the cap does not hide the problem.

I deliberately do not require the MP4 and encoder counts together to stay within the total. Nothing in the counters says whether one file may count in both groups, and a sum check would then mark good jobs as wrong. Checking each count against zero and TotalFiles is exactly the condition that the existing comment describes, so I go no further. A negative TotalFiles fails too, since no count can be at least zero and at most a negative number.

Zero and strange inputs need defined results. Both shares and the average are 0 when there are no files. The average and the size text test that TotalGB is greater than zero in a form that is also false for NaN. This matters because the comment in the TotalGB setter already mentions NaN. A NaN size therefore shows as "0 GB" and an average of 0, while TotalGB itself still returns whatever was stored.

SizeText stays in gigabytes. Switching to megabytes for small jobs is tempting, but it would force a choice between 1000 and 1024, and the model does not say which one its gigabyte figure uses. Two decimals are enough, and a positive size under 0.01 is shown as less than that limit, so that a small job does not look empty. The numbers follow the current culture because this text is meant for people.

Callers should see no difference in what they use now. The services return lists of GameRawVideoModel, and a mapper builds one with an object initializer, so both keep working through the same setters. While an initializer runs, HasConsistentCounts can briefly be false if a part is set before the total, but it is right once the last count is assigned. The one visible difference is that handlers receive additional property names.

The new properties carry no DataColumnName, since they are not columns. The table mapping probably goes by that attribute, but I still have to check that it skips a property that has neither the attribute nor a setter. I also want to check whether any grid generates its columns automatically, because such a grid would show the new properties as extra columns.

Two comments need to follow. The header says that a setter raises the notice for its own name, which will be incomplete, and it should mention the computed values. The counter comment says that nothing checks the ranges, which becomes false. It should say instead that the setters accept any value and that HasConsistentCounts reports the result.

Tests should pin the 40, 30, 10 and 50 example, the all-zero job and the case of 50 encoder files against 40 in total. They should record the property names raised by each changed setter, and confirm that assigning an equal count raises nothing. For the texts, a blank Angle must leave no stray dash, three blank parts must give the job ID, and a count of 1 must use the singular. The size text needs a fixed culture in the test, otherwise its decimal separator depends on the machine.

@@ -3,9 +3,15 @@
  * and source text, counts of files, MP4s and encoder files, total size in gigabytes, the angle and
  * the team name. It repeats most of VideoModel's columns, but derives from BaseTableItemModel
  * directly and has no AngleIndex. Each setter returns early when the value is unchanged and
- * otherwise stores it and calls OnPropertyChanged with the property name. The row key comes from
- * UploadJobID.
+ * otherwise stores it and calls OnPropertyChanged with the property name, followed by the names of
+ * the computed properties that depend on it. The row key comes from UploadJobID.
+ *
+ * The computed properties at the end (title, average size, size text, shares, count text and the
+ * consistency check) are read-only, are not table columns and are worked out on each read.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Pelberia.VideoExpress.Model.Models.Attributes;
 
 namespace Pelberia.VideoExpress.Model.Models
@@ -47,6 +53,7 @@
                     return;
                 this._UploadJobID = value;
                 this.OnPropertyChanged(nameof(UploadJobID));
+                this.OnPropertyChanged(nameof(JobTitle));
             }
         }
 
@@ -105,6 +112,7 @@
                     return;
                 this._Quality = value;
                 this.OnPropertyChanged(nameof(Quality));
+                this.OnPropertyChanged(nameof(JobTitle));
             }
         }
 
@@ -125,8 +133,9 @@
         }
 
         /// <summary>
-        /// TotalFiles, TotalMP4s and EncoderFiles are independent counters. Nothing here checks
-        /// that the MP4 or encoder counts stay within TotalFiles or are non-negative.
+        /// TotalFiles, TotalMP4s and EncoderFiles are independent counters. The setters accept any
+        /// value; HasConsistentCounts tells whether the MP4 and encoder counts are non-negative
+        /// and stay within TotalFiles.
         /// </summary>
         [DataColumnName("iTotalFiles")]
         public int TotalFiles
@@ -141,6 +150,11 @@
                     return;
                 this._TotalFiles = value;
                 this.OnPropertyChanged(nameof(TotalFiles));
+                this.OnPropertyChanged(nameof(AverageFileGB));
+                this.OnPropertyChanged(nameof(MP4Percent));
+                this.OnPropertyChanged(nameof(EncoderPercent));
+                this.OnPropertyChanged(nameof(FileCountsText));
+                this.OnPropertyChanged(nameof(HasConsistentCounts));
             }
         }
 
@@ -162,6 +176,8 @@
                     return;
                 this._TotalGB = value;
                 this.OnPropertyChanged(nameof(TotalGB));
+                this.OnPropertyChanged(nameof(AverageFileGB));
+                this.OnPropertyChanged(nameof(SizeText));
             }
         }
 
@@ -178,6 +194,9 @@
                     return;
                 this._TotalMP4s = value;
                 this.OnPropertyChanged(nameof(TotalMP4s));
+                this.OnPropertyChanged(nameof(MP4Percent));
+                this.OnPropertyChanged(nameof(FileCountsText));
+                this.OnPropertyChanged(nameof(HasConsistentCounts));
             }
         }
 
@@ -194,6 +213,9 @@
                     return;
                 this._EncoderFiles = value;
                 this.OnPropertyChanged(nameof(EncoderFiles));
+                this.OnPropertyChanged(nameof(EncoderPercent));
+                this.OnPropertyChanged(nameof(FileCountsText));
+                this.OnPropertyChanged(nameof(HasConsistentCounts));
             }
         }
 
@@ -213,6 +235,7 @@
                     return;
                 this._Angle = value;
                 this.OnPropertyChanged(nameof(Angle));
+                this.OnPropertyChanged(nameof(JobTitle));
             }
         }
 
@@ -232,7 +255,123 @@
                     return;
                 this._TeamName = value;
                 this.OnPropertyChanged(nameof(TeamName));
-            }
+                this.OnPropertyChanged(nameof(JobTitle));
+            }
+        }
+
+        /// <summary>
+        /// Short title made of team, angle and quality. Blank parts are left out, and the job ID
+        /// is used when all three are blank.
+        /// </summary>
+        public string JobTitle
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                foreach (string part in new string[] { this._TeamName, this._Angle, this._Quality })
+                {
+                    if (!string.IsNullOrWhiteSpace(part))
+                        parts.Add(part.Trim());
+                }
+                if (parts.Count == 0)
+                    return string.Format(CultureInfo.CurrentCulture, "Upload job {0}", this._UploadJobID);
+                return string.Join(" - ", parts);
+            }
+        }
+
+        /// <summary>
+        /// Mean size of one file in gigabytes, or 0 when there are no files or no usable size.
+        /// </summary>
+        public double AverageFileGB
+        {
+            get
+            {
+                // The negated test also catches NaN.
+                if (this._TotalFiles <= 0 || !(this._TotalGB > 0.0))
+                    return 0.0;
+                return this._TotalGB / this._TotalFiles;
+            }
+        }
+
+        /// <summary>
+        /// TotalGB as display text in the current culture. A positive size too small for two
+        /// decimals is shown as less than the limit, so it does not look like an empty job.
+        /// </summary>
+        public string SizeText
+        {
+            get
+            {
+                const double smallestShown = 0.01;
+                if (!(this._TotalGB > 0.0))
+                    return "0 GB";
+                if (this._TotalGB < smallestShown)
+                    return string.Format(CultureInfo.CurrentCulture, "< {0:N2} GB", smallestShown);
+                return string.Format(CultureInfo.CurrentCulture, "{0:N2} GB", this._TotalGB);
+            }
+        }
+
+        /// <summary>
+        /// Share of TotalFiles that are MP4s, from 0 to 100.
+        /// </summary>
+        public double MP4Percent
+        {
+            get
+            {
+                return PercentOf(this._TotalMP4s, this._TotalFiles);
+            }
+        }
+
+        /// <summary>
+        /// Share of TotalFiles that are encoder files, from 0 to 100.
+        /// </summary>
+        public double EncoderPercent
+        {
+            get
+            {
+                return PercentOf(this._EncoderFiles, this._TotalFiles);
+            }
+        }
+
+        /// <summary>
+        /// The three counters as one line of display text, exactly as stored.
+        /// </summary>
+        public string FileCountsText
+        {
+            get
+            {
+                return string.Join(", ",
+                    FormatCount(this._TotalFiles, "file", "files"),
+                    FormatCount(this._TotalMP4s, "MP4", "MP4s"),
+                    FormatCount(this._EncoderFiles, "encoder file", "encoder files"));
+            }
+        }
+
+        /// <summary>
+        /// True when the MP4 and encoder counts each lie between 0 and TotalFiles. Their sum is
+        /// not checked, as the model does not say whether a file may count in both.
+        /// </summary>
+        public bool HasConsistentCounts
+        {
+            get
+            {
+                return this._TotalMP4s >= 0
+                    && this._TotalMP4s <= this._TotalFiles
+                    && this._EncoderFiles >= 0
+                    && this._EncoderFiles <= this._TotalFiles;
+            }
+        }
+
+        // Counts outside the valid range are held to 0 or 100; HasConsistentCounts reports them.
+        private static double PercentOf(int part, int total)
+        {
+            if (total <= 0 || part <= 0)
+                return 0.0;
+            return Math.Min(100.0, 100.0 * part / total);
+        }
+
+        private static string FormatCount(int count, string singular, string plural)
+        {
+            return string.Format(CultureInfo.CurrentCulture, "{0:N0} {1}", count, count == 1 ? singular : plural);
         }
     }
 }
